The target cost bill keeps a key index over its entry rows so rows can be looked up by material and dimensions. That index easily goes stale. It is never re-keyed when the header material changes, so lookups with the new material miss and AddTargetCostRow can append a second row for the same dimensions. Rows added straight to TargetCostEntryList after the index exists stay invisible to FindTargetCostRow. Changing the header material should bring the lookup in line on its own, and callers who edit the entry list directly need a public way to resynchronise it.

The bill builds `_DicTargetCostEntry` lazily inside the `DicTargetCostEntry` getter. It is built only when the field is null or empty. It walks `TargetCostEntryList` and keys each row with `GetTargetCostDimeKey(MaterialId_Id, rowData)`. Once it holds at least one row, nothing rebuilds it. The getter's own comments say so: rows added only to the list are not picked up once the index exists, and the index is not re-keyed if `MaterialId_Id` changes later. The entry wrapper `_TargetCostEntryList` has the same kind of note. It is created once, and reassigning the underlying collection does not refresh it.

The two stale cases cause real wrong results. Take a bill with `MaterialId_Id` 100101 and one row added through `AddTargetCostRow`: stock org 1, stock 5, MTONO "MTO01", everything else 0. Its key is "100101_1_5_0_0_0_MTO01_0_0". If the header material is then set to 200202, `FindTargetCostRow("200202_1_5_0_0_0_MTO01_0_0")` returns null and the old 100101 key still finds the row. Worse, `AddTargetCostRow` with an equal row now computes the 200202 key and checks it against the stale index. It finds no match, so it appends a duplicate row to `TargetCostEntryList`. The "list and index stay one-to-one" promise in that method holds only for keys. It does not hold for the dimensions the keys are supposed to describe.

The second case is direct list edits. Callers do use `bill.TargetCostEntryList.Add(...)` and then look rows up by key. That works today only because the first lookup finds an empty index and builds it from whatever is in the list. Add one row through `AddTargetCostRow` (stock 5), then push a row for stock 7 straight into the list. `FindTargetCostRow("100101_1_7_0_0_0_MTO01_0_0")` stays null for the life of the bill.

For the material case, the natural fix is to drop the index in the `MaterialId_Id` setter, right after `SetValue`, by setting `_DicTargetCostEntry` to null. Every key starts with the header material, so any change to it invalidates all keys at once. The getter already rebuilds when the field is null, so the next `FindTargetCostRow` or `AddTargetCostRow` re-keys every row with the new material. I could compare old and new values first and skip the reset when they match. The getter unboxes directly, though, and a rebuild is a single pass over the entries. An unconditional reset is simpler and cannot miss a case. Setting the material on a fresh bill, before any rows exist, just sets an already-null field to null.

In the same example, after the change, setting the material to 200202 makes `FindTargetCostRow("200202_1_5_0_0_0_MTO01_0_0")` return the stock-5 row, and the 100101 key returns null. A repeated `AddTargetCostRow` of the same dimensions is now recognised as a duplicate and dropped instead of appended.

For direct list edits there is no hook. The collection wrapper comes from the framework and the bill is not told when rows are added. Watching the collection would mean depending on framework events I would rather not rely on here. An explicit public refresh fits better with how the class already works: it clears `_TargetCostEntryList` and `_DicTargetCostEntry` and lets the existing getters rebuild both. Clearing the wrapper as well covers the other documented gap, where the underlying "FEntity" collection is reassigned on `DataEntity`. The rebuilt wrapper then reads the current collection. The method returns the number of indexed rows, which costs nothing and gives a caller a quick sanity check against `TargetCostEntryList.Count`. With this in place, the direct-add example above finds the stock-7 row after the refresh.

There are edge cases to state honestly. The rebuild still uses `Dictionary.Add`. If rows pushed straight into the list duplicate an existing key, the refresh throws ArgumentException. Because the material setter now forces a rebuild, such a duplicate also surfaces on the first lookup after a material change, where today it would sit quietly in the list. That is stricter, but the alternative is an index that silently points at only one of two identical rows. I keep the existing throw rather than picking a winner. A row with a null MTONO still throws NullReferenceException inside `GetTargetCostDimeKey`, during the rebuild exactly as during the first build. I am not changing that here.

`FindTargetCostRow` and `AddTargetCostRow` need no code change, because both go through the getter. The "relies on the getter having already built the index" note in `AddTargetCostRow` stays true: the setter only nulls the field, and the getter call in the `ContainsKey` check rebuilds it before `_DicTargetCostEntry.Add` runs. The comments in the `DicTargetCostEntry` getter and the `TargetCostEntryList` getter become false and have to say what now happens.

Nothing changes for callers that set the material before adding rows and never touch the list directly. The existing expectations hold: two distinct rows give a count of 2, a duplicate add leaves a single row, an unknown key returns null, and a row added straight to an empty bill is found on first lookup.

Tests should pin down the following. Changing `MaterialId_Id` after adding a row makes the row findable under the new key and not under the old one. Re-adding the same dimensions after a material change keeps the list at one row. A row added directly to the list after the index exists is found only after the refresh, and the refresh returns the row count. A refresh over two directly added rows with the same dimensions throws ArgumentException.

@@ -319,6 +319,10 @@
 			set
 			{
 				SetValue(MaterialId_IdProperty, "FMaterialId", this.DataEntity, value);
+				// Every index key begins with the header material, so a new material makes all
+				// existing keys stale. The index is dropped here and rebuilt with the current
+				// material on its next use.
+				_DicTargetCostEntry = null;
 			}
 		}
 
@@ -378,7 +382,8 @@
 			get
 			{
 				// The wrapper is created once over the "FEntity" collection and reused afterwards.
-				// Reassigning the underlying collection on DataEntity does not refresh it.
+				// Reassigning the underlying collection on DataEntity does not refresh it until
+				// RefreshTargetCostIndex drops the cached wrapper.
 				_TargetCostEntryList = _TargetCostEntryList ?? new DynamicObjectViewCollection4Model<TargetCostEntry>(Model, "FEntity", ((DynamicObjectCollection)(TargetCostEntryListProperty.GetValue(this.DataEntity))));
 				return _TargetCostEntryList;
 			}
@@ -393,14 +398,14 @@
 			{
 				// The index is built lazily and rebuilt whenever it is null or has no entries.
 				// Rows added only to TargetCostEntryList, not through AddTargetCostRow, are not
-				// picked up once the index exists.
+				// picked up once the index exists, until RefreshTargetCostIndex is called.
 				if (ListUtils.IsEmpty(this._DicTargetCostEntry))
 				{
 					_DicTargetCostEntry = new Dictionary<string, TargetCostEntry>();
 					foreach (TargetCostEntry rowData in this.TargetCostEntryList)
 					{
 						// Each key begins with the header MaterialId_Id as read while the index is
-						// built; the index is not re-keyed if MaterialId_Id changes later.
+						// built. Setting MaterialId_Id drops the index, so it is re-keyed on next use.
 						string key = GetTargetCostDimeKey(MaterialId_Id, rowData);
 						if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(key))
 						{
@@ -450,6 +455,23 @@
 				// getter above having already built the index.
 				_DicTargetCostEntry.Add(key, targetCostEntry);
 			}
+		}
+
+		/// <summary>
+		/// 重建目标成本索引
+		/// </summary>
+		/// <remarks>
+		/// Drops the cached entry wrapper and the key index, then rebuilds both from the current
+		/// "FEntity" collection and the current MaterialId_Id. Call this after adding rows to
+		/// TargetCostEntryList directly or after replacing the underlying collection. Throws
+		/// ArgumentException if two rows in the collection produce the same key.
+		/// </remarks>
+		/// <returns>The number of rows held in the rebuilt index.</returns>
+		public int RefreshTargetCostIndex()
+		{
+			_TargetCostEntryList = null;
+			_DicTargetCostEntry = null;
+			return DicTargetCostEntry.Count;
 		}
 
 		/// <summary>
